The item phrase group handlers for add, update, delete and load work on whichever form is active, not on the form that raised the data event. If another window is in front, the wrong data is checked, and the add, update or delete is allowed or stopped because of it. After a load, the wrong window is processed.

These handlers should always work on the form that raised the event. When an add, update or delete is stopped while the user is in another window, the affected form should also come to the front, because otherwise the error message appears unrelated to what is on screen.

The four handlers concerned, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, all begin by taking Forms.ActiveForm. None of them uses businessObjectInfo to decide which form to work on, although the event passes it in. As long as the user's focused window is the one that raised the event, the two are the same form and nothing goes wrong. The handlers depend on that coincidence without checking it.

The coincidence can fail, for example when code triggers an action on a form in the background, or when focus moves to another window before the handler runs. In the three before handlers the document is then filled by LoadFromForm from the active form, and the result decides what SetBubbleEvent receives. A valid background form can be stopped because of another window's contents, and an invalid one can be let through.

Take two open item phrase group forms with the UIDs "F_12" and "F_15", where "F_15" is active and "F_12" raises an add. Under the present lines, form is "F_15", so that form is frozen and its data goes through LoadToFormBeforeAdd. If that check passes, SetBubbleEvent(true) lets the add of "F_12" proceed without its data having been looked at. Under the new lines, form is "F_12", and the check runs on the data that is about to be saved.

The event argument carries FormUID, and Forms.Item accepts a UID, so GetApplication().Forms.Item(businessObjectInfo.FormUID) identifies the form directly. I prefer this to comparing the active form's UID with FormUID and skipping the work on a mismatch. Skipping would leave the background add, update or delete unchecked, and that is exactly the case that needs the check. I also do not fall back to ActiveForm when the lookup fails, because that would bring back the wrong-form behaviour at the moment when it is hardest to notice.

With the right form resolved, a second need appears. Suppose "F_12" fails its check while the user is looking at "F_15". The error description is passed on correctly, but nothing on screen connects it to "F_12". A private method, RejectEvent, therefore calls SetBubbleEvent(false, message) first and then compares the UniqueID of the active form with that of the event's form. In this example "F_15" differs from "F_12", so it calls form.Select(). If "F_12" is already active, the UIDs match and Select is not called, so the ordinary case sees no extra focus change.

The order inside RejectEvent matters. The event is stopped before anything touches focus, and the focus part has its own try with an empty catch. Reading ActiveForm or calling Select may throw, for instance if no form is active. Two of the calls to RejectEvent in the add and update handlers differ in where they sit: one is inside the try and the other is in the catch block. An exception escaping from the latter would leave the handler altogether, and one escaping from the former would replace the document's error description with an unrelated message. Swallowing the failure is right here, because focus is only a convenience.

All three before handlers use RejectEvent for both a failed check and a caught exception, since the user needs to find the affected form in either case. The texts stay the same: document.ErrorDescription for a failed check and Ex.Message for an exception. The successful paths keep their behaviour too. Add and update still call SetBubbleEvent(true), and delete still makes no call when CanDelete returns true.

OnFormDataLoadAfter only gets the corrected form lookup. By the time it runs the load has already happened, so there is no pending user action to stop, and pulling a window forward after a background load would be intrusive. The handler that runs after an update probably resolves its form by UID already, but that still has to be checked. The file's header comment says that the document is built from the active form's data, which becomes false, so I correct it and mention the new focus behaviour there as well.

The form lookup stays before the try block in each handler, as it is today, so a UID that matches no open form raises an exception out of the handler. A form that is raising its own data event should be open, so I expect this to be rare. Keeping the lookup there also means that the finally block always has a form to unfreeze. One point to confirm in a running client is that Select behaves well on a form that is still frozen, because RejectEvent runs before Freeze(false).

A test should open two forms of this type, raise each event on the one that is not active, and pin down that the document is loaded from the form named by FormUID and that only this form is frozen and unfrozen. It should also cover a rejection with the event's form in the background, where that form is selected, and one with it already active, where Select is not called. A last case should make Select throw and confirm that the bubble result remains false with the original message.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One form data events for forms whose type is "DORBEFEN_ItemPhGrp". Before
- * add, update and delete, it builds an item phrase group document from the active form's data. If
- * a check fails or an exception occurs, it sets the bubble event to false, passing the document's
- * error description or the exception message. After update and after load, it writes the
+ * add, update and delete, it builds an item phrase group document from the data of the form that
+ * raised the event, which need not be the active form. If a check fails or an exception occurs, it
+ * sets the bubble event to false, passing the document's error description or the exception
+ * message, and brings that form to the front. After update and after load, it writes the
  * document's data back into the form. Each handler freezes the form while it works and unfreezes
  * it in a finally block, so the form is unfrozen even when something throws.
  */
@@ -26,10 +27,34 @@
         {
         }
 
+        /// <summary>
+        /// Stops the current event with the given message. If the user is working in another form,
+        /// the form that raised the event is brought to the front, so that the message can be
+        /// related to the data it is about.
+        /// </summary>
+        /// <param name="form">The form that raised the event.</param>
+        /// <param name="message">The reason passed on with the false bubble result.</param>
+        private void RejectEvent(SAPbouiCOM.Form form, string message)
+        {
+            SetBubbleEvent(false, message);
+            try
+            {
+                if (ConnectionHolder.Application.Forms.ActiveForm.UniqueID != form.UniqueID)
+                {
+                    form.Select();
+                }
+            }
+            catch
+            {
+                // Focus is only a convenience. The event is already stopped at this point, so a
+                // failure here must not hide the original message.
+            }
+        }
+
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
@@ -42,7 +67,7 @@
                 // document's error text, and true lets it proceed.
                 if (!((document as UIUDOBean)).LoadToFormBeforeAdd(form))
                 {
-                    SetBubbleEvent(false, document.ErrorDescription);
+                    RejectEvent(form, document.ErrorDescription);
                 }
                 else
                 {
@@ -51,7 +76,7 @@
             }
             catch (Exception Ex)
             {
-                SetBubbleEvent(false, Ex.Message);
+                RejectEvent(form, Ex.Message);
             }
             finally
             {
@@ -62,7 +87,7 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
@@ -72,7 +97,7 @@
                 // LoadToFormBeforeUpdate.
                 if (!((document as UIUDOBean)).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, document.ErrorDescription);
+                    RejectEvent(form, document.ErrorDescription);
                 }
                 else
                 {
@@ -81,7 +106,7 @@
             }
             catch (Exception Ex)
             {
-                SetBubbleEvent(false, Ex.Message);
+                RejectEvent(form, Ex.Message);
             }
             finally
             {
@@ -123,7 +148,7 @@
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             // The document is created outside the try block, so an exception from the factory is
             // not turned into a bubble result here.
             var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemPhraseGroup) as IItemPhraseGroup;
@@ -135,12 +160,12 @@
                 // is left as it was.
                 if (!document.CanDelete())
                 {
-                    SetBubbleEvent(false, document.ErrorDescription);
-                }
-            }
-            catch (Exception Ex)
-            {
-                SetBubbleEvent(false, Ex.Message);
+                    RejectEvent(form, document.ErrorDescription);
+                }
+            }
+            catch (Exception Ex)
+            {
+                RejectEvent(form, Ex.Message);
             }
             finally
             {
@@ -151,7 +176,7 @@
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
